HpToMoney takes its coin counts and damage lines from inspector arrays, but the event itself is fixed at three shields. A stage set up with two coin counts throws while the room is being built, a fourth count is silently ignored, and with only two damage lines the third hit throws before it is counted, so the event can never end. The number of shields should follow the coin counts for the current stage, and the event should finish when the last one breaks. A shield without a line should simply break silently. An empty set of counts should be reported as an error. Setups with three counts and three lines must play as before.

The event has two kinds of configuration that are edited separately: the coin counts, in moneysLv1 and moneysLv2, and the lines in damageTexts. All three are plain serialized arrays, so a designer can give them any length. The code reads them as if each always held exactly three entries. That assumption is repeated in the size of the shields array, the loop in Awake, the test in IsFinished and the cap in OnTrigger, and nothing ties any of these to the data.

The first failure is in Awake. Suppose the stage uses the counts 5 and 4 only. The first two passes work. The third pass creates a shield and then reads moneys[2], which throws an IndexOutOfRangeException. By then the third shield stands in the room without coins, its slot in shields is still null, and the code after the loop that deals with objects is never reached. The existing comment admits the limit by saying that both arrays need at least three entries, but a comment does not help someone working in the inspector.

The opposite mistake is quieter. With the counts 1, 2, 3 and 4, the loop stops after the third pass and the last row never appears. Nothing signals that the fourth number is unused, so whoever typed it has to work out why the room does not match the settings.

The second failure is worse for the player. OnTrigger hides the shield, calls DamageFukidashi and only then raises damageCount. If damageTexts holds two lines, the third hit hides shields[2] and then throws on damageTexts[2], so damageCount stays at 2. Every later dash goes back to the same slot and throws again. IsFinished waits for exactly 3, a value that is never reached, and the event hangs with all its shields already gone.

I want the coin counts to decide the length of the event, because each count already describes one physical thing: a shield with a row behind it. Awake picks the array for the current stage, sizes shields from it and loops over its length. From then on shields.Length is the single answer to how many hits the event takes, and both IsFinished and the cap in OnTrigger rely on it. The two levels may then differ, for instance two shields at progress 0 and four later on.

One alternative is to keep three and clamp or pad short arrays. That stops the exception, but it invents rows nobody configured or leaves shields with nothing behind them, and a fourth entry is still dropped. Another is to take the smallest length of counts and lines. That would make a missing piece of dialogue remove a shield and its coins, which is a strange penalty for a text mistake. The lines are decoration on top of the shields, so they should not control the length.

That settles what a missing line does. DamageFukidashi returns early when damageCount is past the end of damageTexts, the shield still goes, and OnTrigger still moves on to the next one. I considered repeating the last line instead, but the lines probably read as a sequence of reactions, and saying the final one twice would sound wrong. Surplus lines stay unused. That matters because damageTexts is shared by both levels, so it has to be long enough for the longer level and will be too long for the shorter one.

With the new code, the counts 5 and 4 with a distance of 4 give two shields at offsets 1 and 5. The first row uses the single-coin prefab at x offsets from -2 to 2, the second uses the 10-coin prefab from -1.5 to 1.5, and the second hit completes the event. With three counts and two lines, the third hit hides its shield, shows nothing, and damageCount becomes 3, which now satisfies IsFinished. With counts 1, 2, 3 and 4, the fourth shield stands at offset 13 and a fourth hit is needed.

An empty array needs a decision of its own. Today it throws at moneys[0], which is at least loud. Under the new loop it would pass without a sound: no shields are built, IsFinished is true from the start, and OnTrigger returns before it can break anything, so the event would stall. No sensible room follows from having no counts, so I report it with Debug.LogError in Awake, passing the component as context so that the log entry leads to the faulty object. I do not end the event automatically there, since finishing it in the middle of Awake could well run ahead of whatever the base class expects.

While the loop is being reworked I move the coin placement into CreateMoneyRow, which takes a prefab, a count and a centre. Awake is then left with the question this change is about, namely one shield per entry, and the centring arithmetic sits apart from it. That arithmetic keeps its form, including the integer division that the comment explains, and the choice of prefab for row 0 against later rows stays in Awake where the index is known. The header comment also has to change, because it promises three shields and an ending after the third.

There is one visible consequence for existing content. Any scene whose active count array already has more than three entries will now show the extra shields and need the extra hits. That is the intended reading of the data, but the configured prefabs should be checked for leftover fourth entries, and for whether the room is long enough for them at the chosen distance. Arrays of exactly three with three lines give the same positions, the same prefabs and the same number of hits.

Tests should pin down the number of shields and coins for two, three and four counts, and that a dash or an InstantHpDamaged event breaks exactly one shield each time. They should also cover finishing on the last shield and not before, further events after that changing nothing, and a line array one entry short still letting the event complete. A case with no counts should expect the logged error.

@@ -1,8 +1,10 @@
 /*
- * An event in which the player breaks three shields in order, each with a row of coins behind it.
+ * An event in which the player breaks shields in order, each with a row of coins behind it. The
+ * coin counts set for the current stage decide how many shields there are.
  * A shield breaks whenever the player dashes or loses instant HP. Awake moves the room center and
  * the host, builds the main prefab with its shields and coin rows, and hides scene objects at z >=
- * 0. OnTrigger removes the next shield and shows its line, finishing the event after the third.
+ * 0. OnTrigger removes the next shield and shows its line if it has one, finishing the event after
+ * the last shield.
  * Listening starts on enable and stops on disable.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
         [SerializeField]
         private string greeting;
         [SerializeField]
+        // Line i is shown when shield i breaks; shields past the end break without a line.
         private string[] damageTexts;
         [SerializeField]
         GameObject mainPrefab;
@@ -27,6 +30,7 @@
         [SerializeField]
         float distance;
         [SerializeField]
+        // Coins behind each shield, one entry per shield. Lv1 and Lv2 may differ in length.
         int[] moneysLv1;
         [SerializeField]
         int[] moneysLv2;
@@ -36,7 +40,8 @@
         GameObject money10Prefab;
         [SerializeField]
         Transform objects;
-        GameObject[] shields = new GameObject[3];
+        // Sized in Awake from the coin counts in use.
+        GameObject[] shields;
 
         int damageCount;
         GameObject main;
@@ -47,28 +52,21 @@
             PlayingManager.Inst.Room.center = new Vector3(-8f, 0f, -2.5f);
             transform.parent.position = new Vector3(-3f, 0f, -9.4f);
             main = Instantiate(mainPrefab, new Vector3(0f, 0f, -4.8f), Quaternion.identity, PlayingManager.Inst.Room.transform);
-            // Progress 0 uses the Lv1 counts and any other progress uses Lv2; both arrays need at
-            // least three entries.
+            // Progress 0 uses the Lv1 counts and any other progress uses Lv2; each entry adds one
+            // shield with its row of coins.
             int[] moneys = StageStatus.Current.stageProgress == 0 ? moneysLv1 : moneysLv2;
-            for (int i = 0; i < 3; i++)
+            if (moneys.Length == 0)
+            {
+                Debug.LogError("HpToMoney needs at least one coin count, or the event cannot finish.", this);
+            }
+            shields = new GameObject[moneys.Length];
+            for (int i = 0; i < moneys.Length; i++)
             {
                 // Shield i sits at z offset 1 + distance * i, e.g. distance 4 gives 1, 5 and 9.
                 var shield = Instantiate(damageShieldPrefab, main.transform.position + (Vector3.forward + Vector3.forward * distance * i), Quaternion.identity, main.transform);
-                // Integer division centers the row on the shield: 5 coins give -2..2, and 4 coins
-                // give -2 + 0.5, so -1.5..1.5 in steps of 1.
-                float dist = -1 * moneys[i] / 2;
-                if(moneys[i] % 2 == 0)
-                {
-                    dist += 0.5f;
-                }
-                for (int j = 0; j < moneys[i]; j++)
-                {
-                    // Row 0 uses the single-coin prefab and rows 1 and 2 use the 10-coin prefab;
-                    // each row sits 2 units past its shield.
-                    Instantiate(i == 0 ? moneyPrefab : money10Prefab, shield.transform.position + Vector3.forward * 2,
-                        Quaternion.identity, main.transform).transform.AddPositionX(dist);
-                    dist += 1f;
-                }
+                // Row 0 uses the single-coin prefab and all later rows use the 10-coin prefab;
+                // each row sits 2 units past its shield.
+                CreateMoneyRow(i == 0 ? moneyPrefab : money10Prefab, moneys[i], shield.transform.position + Vector3.forward * 2);
                 shields[i] = shield.gameObject;
             }
             if(objects != null)
@@ -80,14 +78,32 @@
             }
         }
 
+        void CreateMoneyRow(GameObject prefab, int count, Vector3 center)
+        {
+            // Integer division centers the row on the shield: 5 coins give -2..2, and 4 coins
+            // give -2 + 0.5, so -1.5..1.5 in steps of 1.
+            float dist = -1 * count / 2;
+            if (count % 2 == 0)
+            {
+                dist += 0.5f;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                Instantiate(prefab, center, Quaternion.identity, main.transform).transform.AddPositionX(dist);
+                dist += 1f;
+            }
+        }
+
         void DamageFukidashi()
         {
+            // A missing line must not keep the hit from being counted.
+            if (damageCount >= damageTexts.Length) return;
             fukidashiPoint.ShowParallel(damageTexts[damageCount], Consts.fukidashiDuration);
         }
 
         bool IsFinished()
         {
-            return damageCount == 3;
+            return damageCount >= shields.Length;
         }
 
         private void OnEnable()
@@ -106,8 +122,8 @@
         {
             if (eventData.eventType == PlayerEventTypes.Dash || eventData.eventType == PlayerEventTypes.InstantHpDamaged)
             {
-                // Capped at three, so events after finishing change nothing.
-                if (damageCount >= 3) return;
+                // Capped at the number of shields, so events after finishing change nothing.
+                if (IsFinished()) return;
                 shields[damageCount].SetActive(false);
                 DamageFukidashi();
                 damageCount++;
